The recoil set manager spells out every stored key by hand, in two variants, and repeats the same block of four saves in three places: first-use creation for each set and the reset path. The label colouring is also written out twice. Any change to a key name or to the set of stored arrays has to be made in several places. If one is missed, set 1 and set 2 quietly drift apart, or a reset writes to a key that loading never reads. The duplication should go, with no change to the keys that are read and written, the order of operations or what the labels show.

Today the class handles two recoil sets with hand-copied code. Press_Set1 and Press_Set2 each colour the two labels in mListSet with a pair of literal Vector4 values. Each checks one ES2 key and then either loads four arrays or saves four. Press_Reset has two more copies of the four saves. Every key is a literal string such as "GameStatuas?tag=FireRandCamMove_Right", and the set 2 version differs only by a trailing "_2". That gives twenty-six literal key strings for what is really four names and one suffix rule.

The weakness is the rule that ties a set number to a key, which exists only implicitly. Press_Set1 loads from the same keys that Press_Reset writes only because the same text was typed twice. A typo in one copy would compile and run, and it would break persistence without any sign. The save sequence for a set is likewise written four times for set 1 and set 2 combined, and nothing forces the copies to agree.

I want one small private function that turns an array name and a set number into the stored key. Set 0 gets the name as it is and set 1 gets the name plus "_2", which is exactly the present naming. For example, the name "FireRandVec_Top" with set 0 gives "GameStatuas?tag=FireRandVec_Top", as the first-use check does now. The name "FireRandCamMove_Right" with set 1 gives "GameStatuas?tag=FireRandCamMove_Right_2", the same string Press_Set2 and the reset path write today. Saved data therefore stays readable with no migration. On top of that I add a loader for one array and a saver that writes all four arrays of a set in the same order as now: vec top, cam top, cam right, cam left.

The arrays themselves cannot be chosen from the set number inside the helper. They are separate static fields on GameStatuas, gFireRandVec_Top and gFireRandVec_Top_2 and so on, and I do not want to restructure that class or add reflection. So the saver takes the four arrays as parameters, and each caller passes its own set's fields. The loads stay as four assignments per set, but each one now reads through the shared key function. This keeps the names that other code depends on untouched and still removes the real duplication, which is the key spelling and the save sequence.

The label colouring goes into a helper that takes the selected set. It gives label 0 white and label 1 black for set 0, and the reverse otherwise, which matches the two existing pairs exactly. Setting gSelectSetNum stays inline and first in each press handler, because the existing comment says it is set first, and that ordering should be visible where it matters.

In Press_Reset, the Clone() copies from the Base arrays stay exactly as they are, because the doc comment promises that later edits leave the Base alone. Only the four saves in each branch become one call to the saver, made after the fields have been reassigned. The call therefore receives the fresh clones, just as the current saves read the fields after assignment. The refresh through SetList1 or SetList2 still follows in each branch. The comments about FireRandVec_Top standing for all four keys and about first-use creation remain true, because the existence check and the branch structure do not change.

One edge case is the order inside Press_Set1: colours, then the existence check, then load or save, then SetList1. The helpers keep that sequence. Another is that ES2.Save is called with a float[] argument exactly as before, so the generic type ES2 infers should be unchanged. The helpers are private and static where they need no instance state, so the scene setup that adds this component and fills mListSet and mSetList, and the settings screen that calls Press_Set1, keep working as they do.

A test should pin the key strings. For set 0 and set 1, and for each of the four names, it should check that the built key equals the literal used today. It should also check that a reset on set 1 followed by Press_Set2 loads arrays equal to the Base values, and that after Press_Set1 label 0 is white and label 1 is black, and the reverse after Press_Set2.

@@ -15,28 +15,47 @@
 	/// SetList1 is called after every change to set 1 and SetList2 after every change to set 2.
 	/// </summary>
 	public Setting_Gun mSetList;
+
+	// Builds the stored key for one array; set 2 uses the same name with a _2 suffix.
+	private static string Key (string name, int set) {
+		return "GameStatuas?tag=" + (set == 0 ? name : name + "_2");
+	}
+
+	private static float[] Load (string name, int set) {
+		return ES2.LoadArray<float>(Key(name, set));
+	}
+
+	private static void SaveSet (int set, float[] vecTop, float[] camTop, float[] camRight, float[] camLeft) {
+		ES2.Save(vecTop,	Key("FireRandVec_Top", set));
+		ES2.Save(camTop,	Key("FireRandCamMove_Top", set));
+		ES2.Save(camRight,	Key("FireRandCamMove_Right", set));
+		ES2.Save(camLeft,	Key("FireRandCamMove_Left", set));
+	}
+
+	// The selected set's label is white, the other black.
+	private void HighlightSet (int set) {
+		mListSet [0].color = set == 0 ? new Vector4 (1, 1, 1, 1) : new Vector4 (0, 0, 0, 1);
+		mListSet [1].color = set == 0 ? new Vector4 (0, 0, 0, 1) : new Vector4 (1, 1, 1, 1);
+	}
 	
 	public void Press_Set1 () {
 		// This is set first, so any edit after this press goes to set 1's arrays and keys.
 		GameStatuas.gSelectSetNum = 0;
 		
-		mListSet [0].color = new Vector4 (1, 1, 1, 1);
-		mListSet [1].color = new Vector4 (0, 0, 0, 1);
+		HighlightSet (0);
 		
 		// The FireRandVec_Top key alone stands for all four keys; the else branch writes the four
 		// together.
-		if (ES2.Exists("GameStatuas?tag=FireRandVec_Top")) {
-			GameStatuas.gFireRandVec_Top		= ES2.LoadArray<float>("GameStatuas?tag=FireRandVec_Top");
-			GameStatuas.gFireRandCamMove_Top	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Top");
-			GameStatuas.gFireRandCamMove_Right	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Right");
-			GameStatuas.gFireRandCamMove_Left	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Left");
+		if (ES2.Exists(Key("FireRandVec_Top", 0))) {
+			GameStatuas.gFireRandVec_Top		= Load("FireRandVec_Top", 0);
+			GameStatuas.gFireRandCamMove_Top	= Load("FireRandCamMove_Top", 0);
+			GameStatuas.gFireRandCamMove_Right	= Load("FireRandCamMove_Right", 0);
+			GameStatuas.gFireRandCamMove_Left	= Load("FireRandCamMove_Left", 0);
 		} else {
 			// On first use, the current in-memory values become the stored set, so later presses
 			// take the load branch.
-			ES2.Save(GameStatuas.gFireRandVec_Top,			"GameStatuas?tag=FireRandVec_Top");
-			ES2.Save(GameStatuas.gFireRandCamMove_Top,		"GameStatuas?tag=FireRandCamMove_Top");
-			ES2.Save(GameStatuas.gFireRandCamMove_Right,	"GameStatuas?tag=FireRandCamMove_Right");
-			ES2.Save(GameStatuas.gFireRandCamMove_Left,		"GameStatuas?tag=FireRandCamMove_Left");
+			SaveSet (0, GameStatuas.gFireRandVec_Top, GameStatuas.gFireRandCamMove_Top,
+			         GameStatuas.gFireRandCamMove_Right, GameStatuas.gFireRandCamMove_Left);
 		}
 
 		mSetList.SetList1 ();
@@ -44,20 +63,17 @@
 	public void Press_Set2 () {
 		GameStatuas.gSelectSetNum = 1;
 		
-		mListSet [0].color = new Vector4 (0, 0, 0, 1);
-		mListSet [1].color = new Vector4 (1, 1, 1, 1);
+		HighlightSet (1);
 		
 		// Set 2 follows the same rule with its own _2 keys; only FireRandVec_Top_2 is checked.
-		if (ES2.Exists("GameStatuas?tag=FireRandVec_Top_2")) {
-			GameStatuas.gFireRandVec_Top_2		= ES2.LoadArray<float>("GameStatuas?tag=FireRandVec_Top_2");
-			GameStatuas.gFireRandCamMove_Top_2	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Top_2");
-			GameStatuas.gFireRandCamMove_Right_2	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Right_2");
-			GameStatuas.gFireRandCamMove_Left_2	= ES2.LoadArray<float>("GameStatuas?tag=FireRandCamMove_Left_2");
+		if (ES2.Exists(Key("FireRandVec_Top", 1))) {
+			GameStatuas.gFireRandVec_Top_2		= Load("FireRandVec_Top", 1);
+			GameStatuas.gFireRandCamMove_Top_2	= Load("FireRandCamMove_Top", 1);
+			GameStatuas.gFireRandCamMove_Right_2	= Load("FireRandCamMove_Right", 1);
+			GameStatuas.gFireRandCamMove_Left_2	= Load("FireRandCamMove_Left", 1);
 		} else {
-			ES2.Save(GameStatuas.gFireRandVec_Top_2,		"GameStatuas?tag=FireRandVec_Top_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Top_2,	"GameStatuas?tag=FireRandCamMove_Top_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Right_2,	"GameStatuas?tag=FireRandCamMove_Right_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Left_2,	"GameStatuas?tag=FireRandCamMove_Left_2");
+			SaveSet (1, GameStatuas.gFireRandVec_Top_2, GameStatuas.gFireRandCamMove_Top_2,
+			         GameStatuas.gFireRandCamMove_Right_2, GameStatuas.gFireRandCamMove_Left_2);
 		}
 
 		mSetList.SetList2 ();
@@ -73,10 +89,8 @@
 			GameStatuas.gFireRandCamMove_Top		= (float[])GameStatuas.gFireRandCamMove_TopBase.Clone ();
 			GameStatuas.gFireRandCamMove_Right		= (float[])GameStatuas.gFireRandCamMove_RightBase.Clone ();
 			GameStatuas.gFireRandCamMove_Left		= (float[])GameStatuas.gFireRandCamMove_LeftBase.Clone ();
-			ES2.Save(GameStatuas.gFireRandVec_Top,			"GameStatuas?tag=FireRandVec_Top");
-			ES2.Save(GameStatuas.gFireRandCamMove_Top,		"GameStatuas?tag=FireRandCamMove_Top");
-			ES2.Save(GameStatuas.gFireRandCamMove_Right,	"GameStatuas?tag=FireRandCamMove_Right");
-			ES2.Save(GameStatuas.gFireRandCamMove_Left,		"GameStatuas?tag=FireRandCamMove_Left");
+			SaveSet (0, GameStatuas.gFireRandVec_Top, GameStatuas.gFireRandCamMove_Top,
+			         GameStatuas.gFireRandCamMove_Right, GameStatuas.gFireRandCamMove_Left);
 			
 			mSetList.SetList1 ();
 			
@@ -87,10 +101,8 @@
 			GameStatuas.gFireRandCamMove_Top_2		= (float[])GameStatuas.gFireRandCamMove_TopBase.Clone ();
 			GameStatuas.gFireRandCamMove_Right_2	= (float[])GameStatuas.gFireRandCamMove_RightBase.Clone ();
 			GameStatuas.gFireRandCamMove_Left_2		= (float[])GameStatuas.gFireRandCamMove_LeftBase.Clone ();
-			ES2.Save(GameStatuas.gFireRandVec_Top_2,		"GameStatuas?tag=FireRandVec_Top_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Top_2,	"GameStatuas?tag=FireRandCamMove_Top_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Right_2,	"GameStatuas?tag=FireRandCamMove_Right_2");
-			ES2.Save(GameStatuas.gFireRandCamMove_Left_2,	"GameStatuas?tag=FireRandCamMove_Left_2");
+			SaveSet (1, GameStatuas.gFireRandVec_Top_2, GameStatuas.gFireRandCamMove_Top_2,
+			         GameStatuas.gFireRandCamMove_Right_2, GameStatuas.gFireRandCamMove_Left_2);
 			
 			mSetList.SetList2 ();
 		}
